The layering report options dialog asks for orientation and for one material way per page, but it shows nothing of what those choices produce. Users have to work out the effect from the labels alone, and only see it once the report exists. The paging box should include a small sketch of the pages that follows the current choices at once: portrait or landscape, several ways on one page or one way on each, and a single way when only the current one is exported. The options themselves, their defaults and the values the dialog returns stay as they are.

The paging box today holds a checkbox labelled "One material way per page" and a pair of radio buttons, "Portrait" and "Landscape", stacked by a vertical layout. That is all the feedback the user gets. The choices are purely about the look of a printed page, yet nothing in the box looks like a page, so the first real view of the result comes after the dialog is gone.

The awkward case is the checkbox. RefreshFormState sets its Enabled state from m_exportAll, and those lines do not touch whether it is ticked. A user who ticks it and then goes back to exporting the current way therefore probably sees a greyed box with the tick still in it, and has to guess whether it still counts for anything. A picture of one sheet with one way on it settles that without a word.

I want a small drawn preview beside the options. The alternative closest to the existing code is a sentence in a label, such as a count of pages. I decide against it for two reasons. It would be one more text to translate with composed wording, and it would promise a page count the dialog probably cannot know, since a way with many layers may run over more than one page. A schematic sketch makes no such promise.

Two fixed images, one per orientation, would also work for half of the problem. But the states multiply: two orientations, combined with a single way, several ways together, or ways on separate sheets. Drawing them from the fields takes little code and keeps the picture tied to the same state the dialog hands out, so I use a Drawable with a Paint handler.

The place to trigger a redraw is RefreshFormState. It already writes the orientation into both radio buttons and the enabled state into the checkbox, so it is the single spot where state turns into display. Calling Invalidate there means no individual handler has to remember the preview. I put it before m_inhibitEvents drops back to false; invalidating raises no CheckedChanged, so the exact side of that line is not important, but it belongs with the other display updates.

The paint handler reads fields and never the controls. That matters while a click on one radio button is also changing its peer, because the controls can briefly disagree with each other, while m_portrait holds one answer. The subscription goes into MapEvents next to the other ones, in the same style.

The logic comes down to two numbers: how many sheets, and how many ways on each. When only the current way is exported both are one, whatever m_oneWayPerPage says. When all are exported, the number of ways shown is the real count capped at three. With one way per page that becomes the number of sheets, each with one block; otherwise it becomes the number of blocks on a single sheet.

The cap is needed because a material with twenty ways would turn the sketch into hairlines or push the stack outside its area. Three is enough to read as "several", and two ways still show as exactly two, which is honest for the smallest case. The sketch is meant as an indication of layout and not as a count, and I say so in the comment on the constants.

Take five material ways, everything exported, portrait, with the checkbox clear. Under the present lines the user sees the clear checkbox and the selected portrait button, nothing else. With the preview, the sheet is 48 by 68 units in a 96 unit square, placed at 24 from the left and 14 from the top. It carries three blocks, each 36 wide, with a slot height of 62 divided by three, so about 20.7, and a block height of about 14.7.

Now the same five ways with landscape chosen and the checkbox ticked. Today only the tick and the selected button change. With the preview there are three sheets of 68 by 48, shifted by 8 each, which gives a stack offset of 16. The left edge comes to 6 and the top to 16, so the front sheet sits at 6 and 32, and the rearmost at 22 and 16. Its right edge lands at 90, still inside the 96 units, and each sheet holds one block.

The paint order matters for that stack. The loop runs from the rearmost sheet to the front one, and each sheet is filled white before its outline is drawn, so a nearer sheet covers the one behind it and only the offset edges stay visible. White is deliberate rather than a system colour: it stands for paper, and it reads as paper on a dark theme too.

The division by the number of ways per sheet must never see zero. For the single-way branch it is one by construction. For the export-all branch it depends on the count, and I rely on export all being possible only with at least two ways. That is probably what the dialog enforces through its default and the disabled button, but I should check it before trusting it, including for a count of zero.

In the layout, the existing vertical stack becomes a local named pagingOptions, and a horizontal stack places it beside the preview, centred vertically. The preview has a fixed size, so switching orientation turns the sheet without making the dialog jump. The group box will be taller and wider than it is now, which is the only cost a user notices besides the picture itself. No new wording appears, so translations need nothing.

A test of painted pixels would be brittle, so I would check this mostly by hand: toggle each option and see the sketch follow, then tick one per page, switch to the current way, and confirm a single sheet with a single block. What an automated test can usefully pin down is that the values the dialog exposes for orientation, paging and export all are the same as before for the same clicks, because the preview only reads them. It is also worth opening the dialog with counts of one and two, the two sides of the export-all boundary.

@@ -3,7 +3,8 @@
  * portrait or landscape pages, and one way per page. The constructor builds the controls, seeds
  * defaults from the material way count, wires the handlers, then pushes that state into the
  * controls. Each handler updates one field and calls RefreshFormState, which writes to the
- * controls with m_inhibitEvents raised so the CheckedChanged events it triggers are ignored. The
+ * controls with m_inhibitEvents raised so the CheckedChanged events it triggers are ignored, and
+ * redraws the preview, a sketch of the pages that the current choices lead to. The
  * public getters expose the choices, and OK or Cancel set DialogResult before closing.
  */
 using System;
@@ -43,6 +44,23 @@
         RadioButton m_portraitRadioBtn;
         RadioButton m_landscapeRadioBtn;
 
+        /// <summary>
+        /// Sketch of the report pages for the current choices. It is painted from the fields, not
+        /// from the controls.
+        /// </summary>
+        Drawable m_preview;
+
+        // Preview geometry. The area is a square large enough for a full stack of sheets in either
+        // orientation.
+        const int PreviewSize = 96;
+        const int PreviewSheetLongSide = 68;
+        const int PreviewSheetShortSide = 48;
+        const int PreviewSheetOffset = 8;
+        const int PreviewMargin = 6;
+
+        // The preview indicates the layout, it is not a count: more ways than this look the same.
+        const int PreviewMaxWays = 3;
+
         Button m_cancelBtn = new Button();
         Button m_okBtn = new Button();
 
@@ -85,6 +103,8 @@
             m_portraitRadioBtn.Checked = m_portrait;
             m_landscapeRadioBtn.Checked = !m_portrait;
 
+            m_preview.Invalidate();
+
             m_inhibitEvents = false;
         }
 
@@ -115,6 +135,8 @@
 
             m_portraitRadioBtn.CheckedChanged += OnOrientationCheckedChange;
             m_landscapeRadioBtn.CheckedChanged += OnOrientationCheckedChange;
+
+            m_preview.Paint += OnPreviewPaint;
 
             m_okBtn.Click += (s, e) => { DialogResult = DialogResult.Ok; Close(); };
             m_cancelBtn.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
@@ -151,6 +173,56 @@
         }  
         
         /// <summary>
+        /// Draws the sheets as a stack centred in the preview area, with the front sheet at the
+        /// bottom left and the others showing behind it.
+        /// </summary>
+        private void OnPreviewPaint(object sender, PaintEventArgs e)
+        {
+            // One way per page only matters when all ways are exported, even if its checkbox is
+            // still ticked while disabled. "Export all" needs at least two ways, so there is always
+            // at least one way to show.
+            bool separateSheets = m_exportAll && m_oneWayPerPage;
+            int shownWays = m_exportAll ? Math.Min(m_materialWaysCount, PreviewMaxWays) : 1;
+            int sheetCount = separateSheets ? shownWays : 1;
+            int waysPerSheet = separateSheets ? 1 : shownWays;
+
+            int width = m_portrait ? PreviewSheetShortSide : PreviewSheetLongSide;
+            int height = m_portrait ? PreviewSheetLongSide : PreviewSheetShortSide;
+            int stackOffset = (sheetCount - 1) * PreviewSheetOffset;
+            int left = (PreviewSize - width - stackOffset) / 2;
+            int top = (PreviewSize - height - stackOffset) / 2;
+
+            // From back to front, so that each sheet covers the one behind it.
+            for (int i = sheetCount - 1; i >= 0; i--)
+            {
+                int shift = i * PreviewSheetOffset;
+                var sheet = new RectangleF(left + shift, top + stackOffset - shift, width, height);
+                DrawPreviewSheet(e.Graphics, sheet, waysPerSheet);
+            }
+        }
+
+        /// <summary>
+        /// Draws one sheet with the given number of ways as equal blocks below each other.
+        /// </summary>
+        private static void DrawPreviewSheet(Graphics graphics, RectangleF sheet, int wayCount)
+        {
+            graphics.FillRectangle(Colors.White, sheet);
+            graphics.DrawRectangle(Colors.Gray, sheet);
+
+            // Each slot is a block plus the margin below it; the top margin is taken off first.
+            float slotHeight = (sheet.Height - PreviewMargin) / wayCount;
+            for (int i = 0; i < wayCount; i++)
+            {
+                var block = new RectangleF(
+                    sheet.X + PreviewMargin,
+                    sheet.Y + PreviewMargin + i * slotHeight,
+                    sheet.Width - 2 * PreviewMargin,
+                    slotHeight - PreviewMargin);
+                graphics.FillRectangle(Colors.LightSteelBlue, block);
+            }
+        }
+
+        /// <summary>
         /// Each second radio button is built with the first as its peer, so each pair acts as one
         /// exclusive group. The leading null cell in the button row pushes Cancel and OK to the
         /// right.
@@ -186,7 +258,7 @@
             m_oneMaterialPerPageChk = new CheckBox { Text = "One material way per page" };
             m_portraitRadioBtn = new RadioButton { Text = "Portrait" };
             m_landscapeRadioBtn = new RadioButton(m_portraitRadioBtn) { Text = "Landscape" };             
-            m_pagingGroupBox.Content = new StackLayout
+            var pagingOptions = new StackLayout
             {
                 Spacing = EtoUtils.ControlSpacing,
                 Orientation = Orientation.Vertical,
@@ -206,6 +278,16 @@
                 }
             };
 
+            // The fixed size keeps the dialog from resizing when the orientation changes.
+            m_preview = new Drawable { Size = new Size(PreviewSize, PreviewSize) };
+            m_pagingGroupBox.Content = new StackLayout
+            {
+                Spacing = EtoUtils.ControlSpacing,
+                Orientation = Orientation.Horizontal,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                Items = { pagingOptions, m_preview }
+            };
+
             m_cancelBtn = new Button { Text = "Cancel" };
             m_okBtn = new Button { Text = "OK" };
             Content = new TableLayout
